Monthly and yearly schedules disagree with themselves about which day they fall on. A yearly schedule for 29 February runs on the 28th in a common year, but that day is not accepted as a current repeat block. Relative rules such as "first Monday" accept any day as one. A monthly schedule whose range starts on the 20th can get a first run on the 5th of that same month, before the range opens.

Repeat blocks should be recognised only on the schedule's real dates, and no first monthly run should precede the range start. Other computed dates should stay as they are.

The question "on which date does this pattern fall in this month or year" is answered separately in three methods. IsBlockCurrent answers it to decide whether a block start is valid, NextScheduleDateTime answers it to step forward, and InitialDate answers it for the first run. Each has its own branch on specific versus relative patterns, and the monthly clamp to the last day of a short month is written out three times. The copies have drifted, and the wrong results come from that drift.

The clearest drift is in the yearly case. NextScheduleDateTime goes through ComputeSpecificDate, which takes the smaller of the requested day and the month's length. IsBlockCurrent instead compares blockStart.Day directly with info.SpecificDayOfMonth. Take a schedule for 29 February and the year 2025. The stepping code yields 28 February 2025, but IsBlockCurrent asks whether 28 equals 29 and says no. The calculator rejects a date it has produced itself, and the repeats for that day are probably dropped as a result.

The second drift is that relative patterns are not checked at all. For a monthly relative rule IsBlockCurrent returns true with a remark that NextScheduleDateTime will do the work, and the yearly expression is true whenever the pattern is not SpecificDayOfYear. With a "first Monday" rule and a block start of Wednesday 10 January 2024 the answer is true, although the first Monday of that month is the 1st. If a block start is ever derived from something other than the pattern, such as the last execution, repeats can probably run on a day the user never chose.

The third problem is in the monthly case of InitialDate. It picks the later of today and RangeStartDate, but then uses only the year and month of that date. Suppose now is 1 March 2024, the range starts on 20 March and the day is 5. The computed first run is 5 March 2024. That is after now, so the check for results in the past does not catch it, and the report runs fifteen days before its range opens. The summary on InitialDate promises a run on or after the range start, so this contradicts the method's own description. The yearly case does compare its date with compareDate and moves on a year, so only the monthly one lacks the step.

I could patch each spot: add a clamp to the yearly comparison, a relative check to both patterns, and a comparison to InitialDate. That would make even more copies of the same rule, and the copies are how this went wrong. I prefer to state the rule once per pattern. MonthlyPatternDate gives the date for a year and month, YearlyPatternDate gives it for a year, and both build on ComputeSpecificDate and ComputeRelativeDate, which already hold the calendar arithmetic.

With those in place, IsBlockCurrent becomes an equality test between blockStart.Date and the pattern's date in the same month or year. For 28 February 2025 against a 29 February rule, YearlyPatternDate returns the 28th and the answer is true. For 10 January 2024 against "first Monday", MonthlyPatternDate returns 1 January and the answer is false. For a specific day of the month nothing shifts: day 31 in April still clamps to the 30th, and only the 30th matches.

The test deliberately ignores the month interval. A schedule that runs every three months still accepts its day in any month, because checking the phase would need an anchor date that the method does not receive. The specific-day branch has that limit today, so I keep it and say so in the summary. Once and Daily continue to return true, and the weekly weekday check is not part of this problem.

Stepping by months deserves its own helper because two places now need it. NextMonthlyPatternDate keeps the present arithmetic: it goes to the first of the month before adding the interval, so a clamped day does not carry forward, and it treats an interval of zero or less as one. From 31 January 2024 with day 31 it moves to 1 February and clamps to 29 February, exactly as the existing branch does. From there it reaches 31 March, not 29 March.

In InitialDate the real decision is how far to move when the date precedes the range start. One month is tempting, but the pattern's own interval is the better choice. When a computed time is in the past, the method already hands over to NextExecuteDate, which probably steps by that interval. So a schedule created on 20 March for the 5th of every third month gets 5 June today. Creating the same schedule on 1 March should lead to the same first run. Using the interval also means the only change to that series is that the premature March run disappears, while June and the later dates stay put.

I compare with RangeStartDate and not with the later of it and today. If the pattern date has passed but is within the range, the existing path through NextExecuteDate must remain in charge, because a repeat window that crosses midnight may still be open from the day before. Stepping over it in InitialDate would lose those repeats. One step is always enough: the first candidate is in the starting month, and the next one is at least a month later, so it cannot precede a range start that is no later than that month's end. For the example above the new first run is 5 April 2024. With "first Monday" and the same range it moves from 4 March to 1 April.

The yearly part of InitialDate keeps its behaviour. Both branches compute this year's date, compare it with compareDate and fall back to the following year, so they collapse into one comparison around YearlyPatternDate. The relative branch adds one to firstDay.Year and the specific one to compareDate.Year, but those are the same year at that point.

One input behaves differently by accident. A specific day of 0 currently turns into the last day of the preceding month through PlusDays, whereas ComputeSpecificDate passes it to the LocalDate constructor, which rejects it. With a monthly interval of one, the old arithmetic would return the date it started from and never advance, so I do not consider that a value anyone can rely on. Any validation belongs where the schedule is entered.

For callers, the types and signatures do not move. BatchJob and WebReportJob both take the result of InitialDate, and WebReportJob stores its SequenceStartDateTime, so a new monthly job simply begins with a later sequence start. A range that opens and closes within one month without containing the pattern day now gets a first date after its end. WebReportJob compares the next run with RangeEndDate after NextExecuteDate; whether the same check covers the initial date still has to be confirmed.

Tests should pin each disagreement through the public methods with OverrideNowDate fixed. One should have a 29 February yearly schedule with repeats on 28 February 2025 and expect the next time inside the window. Another should use a "first Monday" schedule whose last execution is on a Wednesday, with no stored sequence start, and expect the next first Monday. For InitialDate I want the 20 March range with day 5 at intervals of one and three months, plus a range starting on the 5th itself, which must still give the 5th. A day 31 schedule stepping through February guards the shared arithmetic.

@@ -94,8 +94,10 @@
 			return probe >= blockStart && probe <= blockEnd;
 		}
 		/// <summary>
-		/// Reports whether a run would fall on blockStart under the recurrence pattern. Patterns
-		/// that cannot be checked here return true and are left to NextScheduleDateTime.
+		/// Reports whether a run would fall on blockStart under the recurrence pattern. Monthly and
+		/// yearly patterns are compared with the pattern's own date in that month or year, so a
+		/// clamped day counts as a match. The interval between runs is not checked, and patterns
+		/// that cannot be checked here return true.
 		/// </summary>
 		private bool IsBlockCurrent(LocalDateTime blockStart)
 		{
@@ -109,26 +111,7 @@
 				case RecurrencePatternType.Monthly:
 					{
 						var info = (ReportScheduleInfoMonthly)scheduleInfo;
-						if (info.MonthlyPattern == MonthlyPatternType.SpecificDayOfMonth)
-						{
-							var dayOfMonth = info.SpecificDayOfMonth;
-							// A day past the month's length is clamped to the last day. For
-							// example, day 31 in a 30-day month matches the 30th.
-							if (dayOfMonth > CalendarSystem.Iso.GetDaysInMonth(blockStart.Year, blockStart.Month))
-							{
-								dayOfMonth = CalendarSystem.Iso.GetDaysInMonth(blockStart.Year, blockStart.Month);
-							}
-							else
-							{
-								dayOfMonth = info.SpecificDayOfMonth;
-							}
-							return blockStart.Day == dayOfMonth;
-						}
-						else
-						{
-							// just pass this through and let NextScheduleDateTime do the work.
-							return true;
-						}
+						return blockStart.Date == MonthlyPatternDate(info, blockStart.Year, blockStart.Month);
 					}
 				case RecurrencePatternType.Weekly:
 					{
@@ -140,8 +123,7 @@
 				case RecurrencePatternType.Yearly:
 					{
 						var info = (ReportScheduleInfoYearly)scheduleInfo;
-						return info.YearlyPattern != YearlyPatternType.SpecificDayOfYear ||
-							(blockStart.Month == info.SpecificMonthOfYear && blockStart.Day == info.SpecificDayOfMonth);
+						return blockStart.Date == YearlyPatternDate(info, blockStart.Year);
 					}
 				default:
 					return true;
@@ -180,33 +162,7 @@
 				case RecurrencePatternType.Monthly:
 					{
 						var info = (ReportScheduleInfoMonthly)scheduleInfo;
-						var specificMonths = info.SpecificEveryNMonths > 0 ? info.SpecificEveryNMonths : 1;
-						var relativeMonths = info.RelativeEveryNMonths > 0 ? info.RelativeEveryNMonths : 1;
-
-						// Moves to the first of the month before adding months, so a clamped day
-						// such as the 28th does not carry into later months.
-						newDate = new LocalDate(newDate.Year, newDate.Month, 1);
-						newDate = newDate.PlusMonths(info.MonthlyPattern == MonthlyPatternType.SpecificDayOfMonth ? specificMonths : relativeMonths);
-						if (info.MonthlyPattern == MonthlyPatternType.SpecificDayOfMonth)
-						{
-							var dayOfMonth = info.SpecificDayOfMonth;
-							// If the target month is too short for the requested day, the last day
-							// of the month is used. For example, day 31 in February gives the 28th
-							// or 29th.
-							if (dayOfMonth > newDate.PlusMonths(1).PlusDays(-1).Day)
-							{
-								newDate = newDate.PlusMonths(1).PlusDays(-1);
-							}
-							else
-							{
-								//set date to specific day - 1
-								newDate = newDate.PlusDays(info.SpecificDayOfMonth - 1);
-							}
-						}
-						else
-						{
-							newDate = ComputeRelativeDate(newDate.Year, newDate.Month, info.RelativeDayOfWeek, info.RelativeWeekOfMonth);
-						}
+						newDate = NextMonthlyPatternDate(info, newDate);
 						result = newDate + info.ScheduleTime;
 						break;
 					}
@@ -221,14 +177,7 @@
 				case RecurrencePatternType.Yearly:
 					{
 						var info = (ReportScheduleInfoYearly)scheduleInfo;
-						if (info.YearlyPattern == YearlyPatternType.SpecificDayOfYear)
-						{
-							newDate = ComputeSpecificDate(newDate.Year + 1, info.SpecificMonthOfYear, info.SpecificDayOfMonth);
-						}
-						else
-						{
-							newDate = ComputeRelativeDate(newDate.Year + 1, info.RelativeMonthOfYear, info.RelativeDayOfWeek, info.RelativeWeekOfMonth);
-						}
+						newDate = YearlyPatternDate(info, newDate.Year + 1);
 						result = newDate + info.ScheduleTime;
 						break;
 					}
@@ -354,7 +303,8 @@
 			return new CalculatedScheduleDate(retDate, retDate, false);
 		}
 		/// <summary>
-		/// Gives the first run on or after both the range start and today. A computed time already
+		/// Gives the first run on or after both the range start and today. A monthly date that
+		/// precedes the range start moves on by the pattern's month interval. A computed time already
 		/// in the past is pushed forward through NextExecuteDate, using that time as the sequence
 		/// start and last execution.
 		/// </summary>
@@ -406,26 +356,18 @@
 						firstDay = info.RangeStartDate < nowLocal.Date ?
 							nowLocal.Date : info.RangeStartDate;
 
-						// Determine which type of monthly pattern.
-						if (info.MonthlyPattern == MonthlyPatternType.SpecificDayOfMonth)
-						{
-							firstDay = new LocalDate(firstDay.Year, firstDay.Month, 1);
-							var dayOfMonth = info.SpecificDayOfMonth;
-							if (dayOfMonth > firstDay.PlusMonths(1).PlusDays(-1).Day)
-							{
-								firstDay = firstDay.PlusMonths(1).PlusDays(-1);
-							}
-							else
-							{
-								firstDay = firstDay.PlusDays(info.SpecificDayOfMonth - 1);
-							}
-							result = TZConverter.GetInstant(firstDay + info.ScheduleTime);
-						}
-						else
-						{
-							firstDay = ComputeRelativeDate(firstDay.Year, firstDay.Month, info.RelativeDayOfWeek, info.RelativeWeekOfMonth);
-							result = TZConverter.GetInstant(firstDay + info.ScheduleTime);
-						}
+						firstDay = MonthlyPatternDate(info, firstDay.Year, firstDay.Month);
+
+						// Only a date before the range start is skipped here. A date that is in
+						// range but already past is left to NextExecuteDate below, because its
+						// repeat block may still be open.
+						if (firstDay < info.RangeStartDate)
+						{
+							firstDay = NextMonthlyPatternDate(info, firstDay);
+						}
+
+						// Compute Absolute Instant.
+						result = TZConverter.GetInstant(firstDay + info.ScheduleTime);
 						break;
 					}
 				case RecurrencePatternType.Weekly:
@@ -452,28 +394,12 @@
 						compareDate = info.RangeStartDate < nowLocal.Date ?
 							nowLocal.Date : info.RangeStartDate;
 
-						// Determine which type of yearly pattern.
-						if (info.YearlyPattern == YearlyPatternType.SpecificDayOfYear)
-						{
-							// Compute Absolute Date.
-							firstDay = ComputeSpecificDate(compareDate.Year, info.SpecificMonthOfYear, info.SpecificDayOfMonth);
-							// The date this year has passed, so the same month and day next year
-							// is used.
-							if (firstDay < compareDate)
-							{
-								firstDay = ComputeSpecificDate(compareDate.Year + 1, info.SpecificMonthOfYear, info.SpecificDayOfMonth);
-							}
-						}
-						else
-						{
-							// Compute Relative Date.
-							firstDay = ComputeRelativeDate(compareDate.Year, info.RelativeMonthOfYear, info.RelativeDayOfWeek, info.RelativeWeekOfMonth);
-
-							// Already passed. Calculate for next year.
-							if (firstDay < compareDate)
-							{
-								firstDay = ComputeRelativeDate(firstDay.Year + 1, info.RelativeMonthOfYear, info.RelativeDayOfWeek, info.RelativeWeekOfMonth);
-							}
+						firstDay = YearlyPatternDate(info, compareDate.Year);
+
+						// Already passed. Calculate for next year.
+						if (firstDay < compareDate)
+						{
+							firstDay = YearlyPatternDate(info, compareDate.Year + 1);
 						}
 
 						// Compute Absolute Instant.
@@ -568,8 +494,48 @@
 		}
 
 		/// <summary>
-		/// The day of the given month, clamped to the month's last day as in the monthly pattern.
-		/// For example, 29 February gives the 28th in a non-leap year.
+		/// The date on which a monthly pattern falls in the given month, whether or not the month
+		/// interval selects that month.
+		/// </summary>
+		private static LocalDate MonthlyPatternDate(ReportScheduleInfoMonthly info, int year, int month)
+		{
+			if (info.MonthlyPattern == MonthlyPatternType.SpecificDayOfMonth)
+			{
+				return ComputeSpecificDate(year, month, info.SpecificDayOfMonth);
+			}
+			return ComputeRelativeDate(year, month, info.RelativeDayOfWeek, info.RelativeWeekOfMonth);
+		}
+
+		/// <summary>
+		/// The monthly pattern's date one interval after the month of the given date. An interval
+		/// that is not positive counts as one month.
+		/// </summary>
+		private static LocalDate NextMonthlyPatternDate(ReportScheduleInfoMonthly info, LocalDate date)
+		{
+			var everyNMonths = info.MonthlyPattern == MonthlyPatternType.SpecificDayOfMonth ?
+				info.SpecificEveryNMonths : info.RelativeEveryNMonths;
+
+			// Moves to the first of the month before adding months, so a clamped day such as the
+			// 28th does not carry into later months.
+			var target = new LocalDate(date.Year, date.Month, 1).PlusMonths(everyNMonths > 0 ? everyNMonths : 1);
+			return MonthlyPatternDate(info, target.Year, target.Month);
+		}
+
+		/// <summary>
+		/// The date on which a yearly pattern falls in the given year.
+		/// </summary>
+		private static LocalDate YearlyPatternDate(ReportScheduleInfoYearly info, int year)
+		{
+			if (info.YearlyPattern == YearlyPatternType.SpecificDayOfYear)
+			{
+				return ComputeSpecificDate(year, info.SpecificMonthOfYear, info.SpecificDayOfMonth);
+			}
+			return ComputeRelativeDate(year, info.RelativeMonthOfYear, info.RelativeDayOfWeek, info.RelativeWeekOfMonth);
+		}
+
+		/// <summary>
+		/// The day of the given month, clamped to the month's last day. For example, day 31 gives
+		/// the 30th in April, and 29 February gives the 28th in a non-leap year.
 		/// </summary>
 		private static LocalDate ComputeSpecificDate(int year, int month, int dayOfMonth)
 		{
